The badge detail popup repeats itself in the code that prepares its action buttons. The steps that take the upgrade button out of a layout are written out separately for each layout that lacks it, and two of those layouts also repeat the centring of the remaining button. The required-level label and the upgrade prompt each carry their own copy of the "#1" substitution, using a regular expression for a fixed two-character marker. Each rule should live in one place so the layouts and texts cannot drift apart. What the player sees, and how callers open the popup, must stay the same.

The switch on the layout value spells out the same small procedure several times. FROM_CREATE_COMMUNITY, FROM_MY_COMMUNITY and FROM_VIEW_BADGE all set upgradeButton to null and scale the UpgradeButton transform to Vector3.zero. The first two then also move SetBadgeButton to x = 0. Nothing is broken today, but the two halves of hiding the upgrade button only make sense together, and each branch has to remember both.

That pairing is what I want to protect. Scaling to zero only hides the object, while the null field is what leaves no button to receive input, since the input polling presumably skips null buttons. A future layout that copies one half and forgets the other would give either an invisible button that still holds a callback or a visible one that does nothing. Giving the pair a single name, HideUpgradeButton, makes that mistake harder and lets each case say what it means.

The centring belongs one step above that. Only two of the three layouts want it, because FROM_VIEW_BADGE hides SetBadgeButton as well and has nothing left to place in the middle. So I use a second method, ShowSetBadgeButtonAlone, which calls HideUpgradeButton and then does the SetX to 0f. A single method with a boolean for centring would also work, but a bare true or false in a switch case reads worse than two names, and the nesting matches how the layouts relate.

I also look at folding the construction of the SetBadgeButton control into a shared method, since GeneralLongFunctionButton is built on that transform for viewing and for setting. That would need a parameter typed as whatever delegate the constructor takes, and the calls pass method groups or null without naming that type. I would have to guess or look it up elsewhere for little gain, so the constructors stay where they are. Merging whole switch cases is no better, because FROM_MY_COMMUNITY clears setButton and builds viewButton while FROM_CREATE_COMMUNITY calls SetupSetButton.

The second duplication is in the texts. The required-level label and the upgrade confirmation both fetch a localized string, build new Regex("#1"), test IsMatch, and then call Replace with string.Empty plus a number from the badge. The IsMatch test adds nothing, because a replace without a match already returns the input text. The regular expression adds nothing either, since "#1" has no special characters in it. An ordinary string Replace does the same job, so one method, GetContentWithValue, can take the text id and the value and return the finished text.

Take a required-level text of "Needs level #1" with GetReqd giving 5. Today IsMatch is true and regex.Replace yields "Needs level 5"; with GetContentWithValue the string Replace also yields "Needs level 5". A text such as "#1 now, #1 later" becomes "5 now, 5 later" both ways, as both calls replace every occurrence. A text with no marker, say "Upgrade?", skips the replacement today and comes back as "Upgrade?" from the new method too.

There are two corners where the calls could differ. A regex replacement string treats a dollar sign specially and a plain one does not, but GetReqd and GetLvup are probably plain numbers, so no dollar sign can appear. If the localized text were null, both versions throw, only with a different exception type, and I do not expect a null text to be a supported case. I declare the value parameter as object and keep the string.Empty concatenation, so the conversion to text is the one used now and I need not assume the exact numeric type of either getter.

For the layouts the example is the value 2, which is FROM_MY_COMMUNITY. The community detail frame opens the popup with the constant and the badge box page manager passes the literal 2, so this branch is really in use. Today it leaves setButton and upgradeButton null, UpgradeButton at zero scale and SetBadgeButton at x = 0, then builds viewButton. Afterwards it clears setButton, calls ShowSetBadgeButtonAlone and builds viewButton, ending in the same state in the same order. In FROM_VIEW_BADGE the upgradeButton field is cleared just after SetBadgeButton is scaled instead of just before, which nothing can observe within that run of assignments.

All three methods are private, and the constants and the Init signature are untouched, so callers need no change. An unknown layout value still reaches the default case and throws InvalidStateException. With the regular expressions gone, the System.Text.RegularExpressions import has no purpose and goes too; the compiler will say at once if something else still relies on it.

A test should pin the end state per layout: UpgradeButton at zero scale for all three layouts that lack it, SetBadgeButton at x = 0 for the create and my-community layouts, and SetBadgeButton at zero scale for the view-only one. For the texts it should cover one marker, two markers and none, checking the disabled button's label against GetReqd and the confirmation prompt against GetLvup. That last pair matters most, because with a shared method the likeliest slip is passing the wrong id or the wrong getter.

@@ -9,7 +9,6 @@
  * Init scaled up.
  */
 using UnityEngine;
-using System.Text.RegularExpressions;
 
 namespace QuavaVan
 {
@@ -139,9 +138,7 @@
                 case FROM_CREATE_COMMUNITY:
                     {
                         SetupSetButton();
-                        upgradeButton = null;
-                        transform.Find("UpgradeButton").localScale = Vector3.zero;
-                        TransformExtension.SetX(transform.Find("SetBadgeButton"), 0f);
+                        ShowSetBadgeButtonAlone();
                     }
                     break;
                 // From the player's community the set button's slot is reused as a view button
@@ -150,9 +147,7 @@
                 case FROM_MY_COMMUNITY:
                     {
                         setButton = null;
-                        upgradeButton = null;
-                        transform.Find("UpgradeButton").localScale = Vector3.zero;
-                        TransformExtension.SetX(transform.Find("SetBadgeButton"), 0f);
+                        ShowSetBadgeButtonAlone();
                         viewButton = new GeneralLongFunctionButton(
                             transform.Find("SetBadgeButton"), ViewBadgeCallBack);
                         CommonMenuUIData.SetLabel(transform.Find("SetBadgeButton/ButtonText"),
@@ -165,9 +160,8 @@
                 case FROM_VIEW_BADGE:
                     {
                         setButton = null;
-                        upgradeButton = null;
                         transform.Find("SetBadgeButton").localScale = Vector3.zero;
-                        transform.Find("UpgradeButton").localScale = Vector3.zero;
+                        HideUpgradeButton();
                     }
                     break;
                 default:
@@ -178,6 +172,36 @@
         }
 
         /// <summary>
+        /// Takes the upgrade button out of the layout: the null field keeps Update from polling it
+        /// and the zero scale keeps it from being seen.
+        /// </summary>
+        private void HideUpgradeButton()
+        {
+            upgradeButton = null;
+            transform.Find("UpgradeButton").localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Leaves SetBadgeButton as the only action button, moved to x = 0 so that it sits in the
+        /// middle of the popup.
+        /// </summary>
+        private void ShowSetBadgeButtonAlone()
+        {
+            HideUpgradeButton();
+            TransformExtension.SetX(transform.Find("SetBadgeButton"), 0f);
+        }
+
+        /// <summary>
+        /// Returns the localized text for tid with every "#1" replaced by value; a text without
+        /// "#1" comes back unchanged.
+        /// </summary>
+        private static string GetContentWithValue(int tid, object value)
+        {
+            string content = LocalizationGeneralLogicData.GetContentById(tid);
+            return content.Replace("#1", string.Empty + value);
+        }
+
+        /// <summary>
         /// Builds the set button as active or disabled by comparing the community's level with the
         /// badge's required level. Example: community level 3 and required 5 gives a disabled
         /// button whose label is the TID_RQD text with every "#1" replaced by 5; level 5 or above
@@ -197,10 +221,7 @@
             }
             else
             {
-                string tempString = LocalizationGeneralLogicData.GetContentById(TID_RQD);
-                Regex regex = new Regex("#1");
-                if (regex.IsMatch(tempString))
-                    tempString = regex.Replace(tempString, string.Empty + badgeItem.GetReqd());
+                string tempString = GetContentWithValue(TID_RQD, badgeItem.GetReqd());
                 // The disabled button is still constructed, with a null callback, so the field is
                 // non-null and Update keeps polling it.
                 setButton = new GeneralLongFunctionButton(
@@ -357,10 +378,7 @@
         {
             if (GameObject.FindWithTag("GeneralDoubleButtonDialog") == null)
             {
-                string tempString = LocalizationGeneralLogicData.GetContentById(TID_UPCOMPT);
-                Regex regex = new Regex("#1");
-                if (regex.IsMatch(tempString))
-                    tempString = regex.Replace(tempString, string.Empty + badgeItem.GetLvup());
+                string tempString = GetContentWithValue(TID_UPCOMPT, badgeItem.GetLvup());
 
                 GameObject obj =
                     Instantiate(AssetBundleManager.getInstance().loadAsset("MenusV2/General/GeneralDoubleButtonDialog"))
